The tests say that a body streams in, but they only look at the result once the request has finished. A client that collected the whole download in memory and handed it over in a single call at the end would pass just as well. Since streaming is the point of the data callback, please cover it. While the server has sent only part of a body, the handler should already have received data and the request should not yet have ended. Once the rest is sent, the full body and exactly one response should follow. The existing tests should be served as before.

The header says the tests check that a whole body streams in and ends in one response. What the first test asserts is weaker: it waits on m_done, then compares m_calls with a single "response 0" and m_body with the expected bytes. Both checks look at the state after the end, so they show that the bytes came through OnDataStream, but not when they came. Nothing separates delivery during the download from delivery after it.

A concrete case shows the gap. Suppose the client gathers all 1,048,576 bytes of /a and calls OnDataStream once with dwLen 1048576, then OnResponse with 0. The handler writes the lot into m_body, logs "response 0" and sets m_done, and every assertion holds. A client that passes on pieces of, say, 4096 bytes gives exactly the same final state. The test cannot tell the two apart, although only the second one streams.

Counting chunks is the obvious cheap idea, but it does not settle the matter, because a client could buffer everything and then cut it into pieces. Looking at fProgress has the same weakness, and I would be guessing at how the client computes it. Sleeping in the server between two writes would make the outcome depend on scheduling. The firm way is to have the server stop halfway and go on only when the test says so: any data the handler has before that moment must have been delivered while the body was incomplete.

So Serve takes an optional gate. Without one, the server writes body.Length bytes in one call, as it does now, and calls of the form Serve(out prefix) keep compiling and get the same service. With one, it writes the first 524,288 bytes, waits for the gate and then writes the other 524,288. ContentLength64 is still set to the full length up front, so the client has no honest reason to regard the request as finished at the halfway point.

The handler needs a signal for the first data. m_done cannot serve, since it belongs to the final callbacks. OnDataStream therefore sets a second event, after writing to m_body and only when dwLen is above 0, so that an empty call does not count as streaming. I do not compare m_body while the gate is shut: the callback may still be writing to it on a pool thread, and how much of the first half has arrived by then depends on the client's read size. That some data has arrived is all the test can safely claim at that point.

The order inside the new test matters. If an assertion failed while the server was held, the listener would be disposed with a thread still waiting at the gate, and a later write on that thread could throw where nothing catches it. I store the two observations in locals, open the gate, wait for the end and only then assert. Because the test opens the gate whatever it observed, the server's wait needs no limit of its own, and a second limit there would only race with the one in the test.

The wait for the first data is 10 seconds rather than the usual 20. The client probably gives up after roughly 20 seconds without activity, and I want a buffering client to fail on the streaming assertion rather than on a timeout error that hides the reason. With the buffering client from above, the first wait returns false, the gate opens, the download completes and the test fails on streamed. With the client that passes on 4096 bytes at a time, the first piece sets the event, streamed is true, early is false and the test goes on to the body.

After the gate opens, the test repeats the end checks: one "response 0" and a body equal to Body('a'). That pins down that a pause in the middle neither loses bytes nor produces a second ending. Whether the client passes on each read at once is its own matter and still has to be checked by running the test; if it does not, the failure is the finding. The header comment has to mention the new check, and its remark about a 20-second limit has to allow for the shorter wait.

@@ -1,8 +1,10 @@
 /*
  * Runs CHttp and CHTTPWebRequest against a local HttpListener that serves two fixed 1 MiB bodies
  * and returns 404 for any other path. A Handler collects streamed chunks into a buffer, records
- * each final callback and signals an event, so the test thread can wait with a 20-second limit.
- * The tests check that a whole body streams in and ends in one response, that two concurrent
+ * each final callback and signals the first chunk and the end by events, so the test thread can
+ * wait with a limit of at most 20 seconds.
+ * The tests check that a whole body streams in and ends in one response, that data arrives while
+ * the server still holds back the second half of the body, that two concurrent
  * requests keep their bodies apart, and that a 404 ends in exactly one error even after the
  * inactivity timer ticks.
  */
@@ -28,11 +30,16 @@
         {
             public MemoryStream m_body = new MemoryStream();
             public List<string> m_calls = new List<string>();
+            public ManualResetEventSlim m_first = new ManualResetEventSlim();   // set once a chunk with data is in m_body
             public ManualResetEventSlim m_done = new ManualResetEventSlim();
 
             public bool OnDataStream(byte[] pData, uint dwLen, float fProgress, string url)
             {
                 m_body.Write(pData, 0, (int)dwLen);
+                if (dwLen > 0)
+                {
+                    m_first.Set();
+                }
                 return true;
             }
 
@@ -53,8 +60,9 @@
             }
         }
 
-        // serves /a and /b (bodies of their letter's pattern) and 404 for anything else
-        private static HttpListener Serve(out string prefix)
+        // serves /a and /b (bodies of their letter's pattern) and 404 for anything else;
+        // with a gate, the second half of a body is held back until the test sets the gate
+        private static HttpListener Serve(out string prefix, ManualResetEventSlim gate = null)
         {
             // Binding to port 0 lets the system choose a free port; the probe is stopped at once
             // so HttpListener can take that same port.
@@ -84,7 +92,13 @@
                             {
                                 byte[] body = Body(path[1]);
                                 ctx.Response.ContentLength64 = body.Length;
-                                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                                int first = gate == null ? body.Length : body.Length / 2;
+                                ctx.Response.OutputStream.Write(body, 0, first);
+                                if (gate != null)
+                                {
+                                    gate.Wait();
+                                    ctx.Response.OutputStream.Write(body, first, body.Length - first);
+                                }
                             }
                             else
                             {
@@ -124,6 +138,27 @@
         }
 
         [Fact]
+        public void DataArrivesWhileTheServerStillHoldsTheRest()
+        {
+            TestEnv.Init();
+            string prefix;
+            ManualResetEventSlim gate = new ManualResetEventSlim();
+            using HttpListener listener = Serve(out prefix, gate);
+            Handler handler = new Handler();
+            Assert.True(Singleton<CHttp>.Instance.Request(EMHTTP_METHOD.EMHTTP_GET, prefix + "a", handler));
+            // Both observations are only stored here and checked after the gate is open, so a
+            // failure never leaves the server thread waiting on a disposed listener.
+            bool streamed = handler.m_first.Wait(10000);
+            bool early = handler.m_done.IsSet;
+            gate.Set();
+            Assert.True(handler.m_done.Wait(20000));
+            Assert.True(streamed);
+            Assert.False(early);
+            Assert.Equal(new[] { "response 0" }, handler.m_calls);
+            Assert.Equal(Body('a'), handler.m_body.ToArray());
+        }
+
+        [Fact]
         public void TwoRequestsAtOnceEachGetTheirOwnBody()
         {
             TestEnv.Init();
